Restoring a menu item from saved data does not always give back the item that was saved. Saving leaves out every check and shortcut property that is at its default, but loading treats a missing value as "keep what is there". An item that is already checked or already has a shortcut therefore keeps it, even when the saved item had none. After a successful load, all check and shortcut properties should match the saved item, with missing values meaning the default. The check state should change at most once, without passing through an intermediate state. Existing saved data must load as before, in the same format.

Saving and loading disagree about what an absent attribute means. Serialize compares the item with a freshly built default menu item and writes a property only when the value differs, so in the saved data absence carries information: the property was at its default. Deserialize reads the same absence as no information at all and leaves the property of the target item alone.

On a brand new item the two readings give the same result, because the target is at its defaults anyway. The gap opens when the target already carries values, for instance when an existing item is loaded a second time or was built with a shortcut. Whether callers do this often still has to be checked, but the method is public and nothing in it restricts loading to fresh items.

Take an item whose ShortcutKeys is Ctrl+S, that is 131155, and load it from data saved by an item without a shortcut. The data holds no ShortcutKeys attribute, since Keys.None is the default. Under the present code existsAttribut answers false, the assignment is skipped, and the item still reacts to Ctrl+S. With the change the missing attribute yields the default, 0, which casts to Keys.None, and the shortcut is gone as it should be.

The same holds for the other properties. A target with ShowShortcutKeys set to false stays that way when the saved item had the default true, because true is never written. A leftover ShortcutKeyDisplayString survives too, as a null string is deliberately not saved. The comment beside that null test even describes the effect, so it has to change along with the behaviour.

The repair could go in either direction. Writing every property always would make absence impossible in new data, but it would alter what is stored and would do nothing for data saved earlier, where defaults are already missing. Interpreting absence correctly on the reading side fixes old and new data alike and leaves the stored format untouched, so that is where I put it.

For the fallback values I could write literals such as false, null and true into Deserialize. I prefer to build a default DRAVOVIKToolStripMenuItem there, exactly as Serialize does for its baseline. The two methods then share one definition of default, and a later change to the constructor's defaults cannot make them drift apart. I use the base class type even if a derived class is being loaded, because that is also the type Serialize compares against. The instance is only needed while values are read, so a using block disposes of it.

The check properties need more care than the rest, because Checked and CheckState are two views of one value in Windows Forms. Checked is true for both CheckState.Checked and CheckState.Indeterminate, and assigning Checked moves CheckState. Simply giving each of them its own fallback would be wrong: if the data held only Checked as true, the fallback for CheckState would clear the mark again straight afterwards.

So I work out one target state and assign it once. A stored CheckState decides, since it is the more precise value. Without it, a stored Checked is translated into CheckState.Checked or CheckState.Unchecked. With neither, the baseline's state applies. This keeps the present precedence, in which the stored CheckState is applied after Checked and wins.

An indeterminate item shows the difference. Its data holds Checked as true and CheckState as 2. Loaded into an unchecked item, the present code first sets Checked, which puts the item into CheckState.Checked and raises its change events, and then sets CheckState to Indeterminate, which raises them again. The new code assigns Indeterminate directly, so handlers hear of one change and never see a state that was not saved. If the item is already in the target state, the framework setter raises nothing.

Data with Checked as true but no CheckState is probably not something Serialize produces, yet older or hand-made data could contain it. On a target that is Indeterminate, the present assignment of Checked has no effect, because the property already reads true, and the item stays Indeterminate. The new code turns it into CheckState.Checked, which is what such data says. On an unchecked target both versions end in CheckState.Checked.

The remaining four properties follow one pattern: return the stored value if the attribute exists, otherwise the default. I put that into small private helpers for bool, int and string rather than adding an else branch to each block, which would repeat the attribute name and the property on both sides. The helpers call only existsAttribut, getBool, getInt and getString, which Deserialize already uses in the same way. The enum cast for ShortcutKeys stays at the assignment.

The resetting belongs inside the block that runs only when the result is true. If the load has failed, there is no reliable saved item to compare with, and clearing shortcuts then would destroy values for nothing. Out-of-range enum numbers are not treated specially; they still reach the property setters, which judge them as they do now. The drop-down settings are restored by the ComponentDeserializer, and whether it handles absent values the same way still has to be checked there; this work concerns the check and shortcut properties only.

One consequence is visible to callers. Someone who sets a shortcut or a check mark on an item first and then loads data that lacks it will no longer keep the preset value. That is the purpose of the change, since the data does say the saved item was at its default, but the documentation of Deserialize should state it plainly. The file's opening comment and the remarks in Serialize should describe the same contract.

A test should save a default item and load it into one with Ctrl+S, a display string, ShowShortcutKeys false, CheckOnClick true and a check mark, then expect every one of them back at its default. A second should load an indeterminate item into an unchecked one and count exactly one CheckStateChanged. A third should cover data with only Checked as true, and a fourth a failed load, after which the check and shortcut properties must be as they were.

@@ -2,9 +2,10 @@
  * Makes a tool-strip menu item that is written to and restored from the serializer framework.
  * Serialize lets the ComponentSerializer write the drop-down item settings, compared against a new
  * default menu item. It then adds each check and shortcut property that differs from that default.
- * Deserialize restores the drop-down settings through the ComponentDeserializer and then applies
- * only the attributes it finds, leaving the other properties unchanged. Enum values travel as
- * integers and are cast back on reading.
+ * Deserialize restores the drop-down settings through the ComponentDeserializer and then sets
+ * every check and shortcut property: to the stored value when its attribute exists, otherwise to
+ * the value of a new default menu item, because a missing attribute means that the saved item had
+ * the default. Enum values travel as integers and are cast back on reading.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,9 @@
         /// <summary>
         /// Data must be a ComponentDeserializer; otherwise the as cast yields null and the next
         /// call throws NullReferenceException.
+        /// After a successful call the check and shortcut properties match the saved item. Values
+        /// set on this item beforehand do not survive: a property without a stored attribute goes
+        /// back to its default.
         /// </summary>
         public bool Deserialize(DRAVOVIK.Serializer.Deserializer Data)
         {
@@ -91,33 +95,23 @@
 
             if (result)
             {
-                if (d.existsAttribut("Checked"))
-                {
-                    this.Checked = d.getBool("Checked");
-                }
-                if (d.existsAttribut("CheckOnClick"))
-                {
-                    this.CheckOnClick = d.getBool("CheckOnClick");
-                }
-                // Set after Checked, so the stored CheckState wins: Checked true plus CheckState 2
-                // ends as Indeterminate.
-                if (d.existsAttribut("CheckState"))
-                {
-                    this.CheckState = (CheckState)d.getInt("CheckState");
-                }
-                if (d.existsAttribut("ShortcutKeyDisplayString"))
-                {
-                    this.ShortcutKeyDisplayString = d.getString("ShortcutKeyDisplayString");
-                }
-                // The integer is cast back to the flag combination written by Serialize; for
-                // example Control (131072) plus S (83) is stored as 131155 and restored as Ctrl+S.
-                if (d.existsAttribut("ShortcutKeys"))
-                {
-                    this.ShortcutKeys = (Keys)d.getInt("ShortcutKeys");
-                }
-                if (d.existsAttribut("ShowShortcutKeys"))
-                {
-                    this.ShowShortcutKeys = d.getBool("ShowShortcutKeys");
+                // Serialize leaves out every property that equals a new default menu item, so the
+                // same kind of item supplies the values for the attributes that are missing here.
+                using (DRAVOVIKToolStripMenuItem defaults = new DRAVOVIKToolStripMenuItem())
+                {
+                    // Checked follows from CheckState, so one assignment restores both and the
+                    // change events are raised at most once.
+                    this.CheckState = ReadCheckState(d, defaults.CheckState);
+                    this.CheckOnClick = ReadBool(d, "CheckOnClick", defaults.CheckOnClick);
+                    this.ShortcutKeyDisplayString = ReadString(d, "ShortcutKeyDisplayString",
+                        defaults.ShortcutKeyDisplayString);
+                    // The integer is cast back to the flag combination written by Serialize; for
+                    // example Control (131072) plus S (83) is stored as 131155 and restored as
+                    // Ctrl+S.
+                    this.ShortcutKeys = (Keys)ReadInt(d, "ShortcutKeys",
+                        (int)defaults.ShortcutKeys);
+                    this.ShowShortcutKeys = ReadBool(d, "ShowShortcutKeys",
+                        defaults.ShowShortcutKeys);
                 }
             }
 
@@ -133,7 +127,8 @@
             ComponentSerializer s = Data as ComponentSerializer;
 
             // A new default menu item serves as the baseline: a property is written only when this
-            // item's value differs from it.
+            // item's value differs from it. Deserialize relies on this and reads a missing
+            // attribute as the baseline's value.
             DRAVOVIKToolStripMenuItem mu = new DRAVOVIKToolStripMenuItem();
             
             // Nothing is added when writing the drop-down settings fails, and false is returned.
@@ -154,8 +149,8 @@
                     s.addAttribut("CheckState", (int)this.CheckState);
                 }
                 // The null test comes first because Equals is called on this item's own string; a
-                // null display string is never written, so on reading the property keeps whatever
-                // value it already has.
+                // null display string is never written, and on reading the missing attribute sets
+                // the property back to its default.
                 if ((this.ShortcutKeyDisplayString != null) && 
                     (!(this.ShortcutKeyDisplayString.Equals(mu.ShortcutKeyDisplayString))))
                 {
@@ -213,5 +208,64 @@
         }
 
         #endregion
+
+        #region Reading of stored attributes
+
+        /// <summary>
+        /// Finds the one check state that the stored attributes describe. CheckState decides when
+        /// it exists, so Checked true plus CheckState 2 gives Indeterminate. Checked alone gives
+        /// Checked or Unchecked, and without both attributes the default is returned.
+        /// </summary>
+        private static CheckState ReadCheckState(ComponentDeserializer d, CheckState defaultValue)
+        {
+            if (d.existsAttribut("CheckState"))
+            {
+                return (CheckState)d.getInt("CheckState");
+            }
+            if (d.existsAttribut("Checked"))
+            {
+                return d.getBool("Checked") ? CheckState.Checked : CheckState.Unchecked;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored truth value, or the default when the attribute is missing.
+        /// </summary>
+        private static bool ReadBool(ComponentDeserializer d, string attribut, bool defaultValue)
+        {
+            if (d.existsAttribut(attribut))
+            {
+                return d.getBool(attribut);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored integer, or the default when the attribute is missing.
+        /// </summary>
+        private static int ReadInt(ComponentDeserializer d, string attribut, int defaultValue)
+        {
+            if (d.existsAttribut(attribut))
+            {
+                return d.getInt(attribut);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the stored text, or the default, which may be null, when the attribute is
+        /// missing.
+        /// </summary>
+        private static string ReadString(ComponentDeserializer d, string attribut, string defaultValue)
+        {
+            if (d.existsAttribut(attribut))
+            {
+                return d.getString(attribut);
+            }
+            return defaultValue;
+        }
+
+        #endregion
     }
 }
